The Word tests check each command only on its most obvious target, which leaves gaps. Nothing checks that answering No to the Refresh All confirmation leaves the document alone. Refresh Page and Links on Page are never run from page two. Refresh Selection is never tried on the picture alone or on a range covering several links. Go to Source is never tried on the text link or the chart. The busy clipboard is never combined with Refresh All. The selection and page-bound cases never touch the chart. I want these paths covered, with no existing check loosened.

The suite builds a two-page document from JSON. Page one holds "Intro", then "Value: " followed by the linked "10" at characters 13–14, then the linked picture at 16, then the page break at 17. Page two holds "Page two" and the linked chart at 27. Most tests click a ribbon button through Click, which answers message boxes and collects the update report's rows. It then checks the saved JSON, the report, the panes or the button states.

Most commands are checked from one place only. Refresh Page is always clicked from caret 0 on page one. That proves the chart on page two is skipped, but never proves the other direction: a page-two refresh must touch only the chart and leave the field and picture alone. Links on Page has the same one-sided coverage. Its test lists the two page-one rows and shows the chart left out, but never opens on page two, where only the chart should appear.

Refresh All is only answered Yes, and a confirmation that does nothing on No is an obvious regression risk. With Open(), SetSource(99, 5) and Click("Refresh All", DialogResult.No), the expected outcome is this: the "Are you sure?" text is among the shown texts, "ALL DONE" is not, the text still starts with "Intro\rValue: 10\r", Cells gives "Sales,10,Cost,4", and the chart source stays "old chart". Today no test pins any of this.

Refresh Selection is tested on the caret inside the field, where the picture must keep 10 and 4, and on the picture with a busy clipboard, where the paste fails. Two cases are missing. The first is the picture selected alone with a free clipboard. There Cells should become "Sales,99,Cost,5" while the text keeps "Value: 10". I do not know for certain whether a one-item refresh of the picture shows the full report or a single message. The text refresh shows "updated from [Data] $B$1", while the busy case shows "Images 0 1 1". So I only assert that the failure row "Images 0 1 1" is absent, not a particular success row. The second case is a selection of 13–17, which covers the field and the picture together. Both should pick up 99 and 5, the chart should stay untouched, and both fields should survive, as the existing field-count check already requires.

The busy-clipboard case is checked only through Refresh Selection on the picture. Refresh All, answered Yes with BusyPastes at 100, exercises both paste-based items at once. The picture should keep its cells and the chart should keep "old chart". There should still be two inline shapes, and the report should carry "Images 0 1 1" and "Charts 0 1 1". I leave out any claim about the Total row and the text row. Whether the text link goes through the clipboard is not something these lines settle, so pinning it would be guessing. The static setting gets the same try/finally reset as the existing busy test.

Go to Source is only exercised on the picture, checking sheet Data and address $A$1:$B$2. The text link's source is a single cell. With the caret at 14, the click should raise no message box, activate Data and select $B$1. For the chart, selecting doc.InlineShapes[2] and clicking should also raise nothing and switch the active sheet from Other to Data. The workbook deliberately opens on Other so that this switch is visible. I do not assert an Excel selection for the chart, because a chart selection is not an XL.Range and casting it would throw for reasons unrelated to the command.

Source Info already follows the selection from the picture to the text link. Following it to the chart is the natural third leg. After selecting the second inline shape, the pane should contain "Chart 1", which is the address part the Link helper writes for the chart. It should no longer show "$A$1:$B$2".

For Links on Page from page two, Open(21, 21) puts the caret inside "Page two". The rows carrying "[Data]" should be exactly one and should mention "Chart 1", and neither page-one ending should appear. Assert.Single and the predicate form of Assert.DoesNotContain are plain xUnit and already fit the file's style.

The Hide/Show Fields test clicks twice and checks shading Always with "Hide Fields", then Never with "Show Fields". A third click should return to Always and "Hide Fields". That shows the switch keeps alternating rather than sticking after one round trip. The existing comment explains why the same button object is read after each click, and that still holds.

The selection-change theory covers the field, the picture, "Intro" and a caret in "Value", but never the chart or any text on page two. I add (27, 28, true) for the chart and (18, 26, false) for the plain "Page two". The body comment lists the cases, so it must be updated to include them, or it becomes incomplete.

ThePageOfTheSelectionBoundsThePageLinks uses carets 0 and 21. I add 14, a caret inside the field, which should still give "WordField,WordInlineImage". I also add 27, the chart itself, which gives "WordInlineChart". These show that the page comes from the selection wherever it sits, not just from the start of a page. The comment explaining the carets grows to cover both.

The unlimited GetUpdateables() is only checked after the document has been altered. A plain check on the untouched document belongs next to the page-bound theory. It should give exactly "WordField,WordInlineChart,WordInlineImage", because the pre-existing DOCVARIABLE field holds no link id, as the other test's comment states. That string is already in ordinal and culture order, so OrderBy produces it as written.

None of this changes the helpers Open, Click, Saved, Cells or Pane. I reuse them exactly as they are called today, along with wd.StandInSelect, TestHost.Button and the clipboard setting, and I add no imports. Every existing assertion stays as it is. The new cases only extend the theories or sit beside the tests they complement, keeping the file's grouping by command.

@@ -190,6 +190,41 @@
         }
 
         [Fact]
+        public void RefreshAllAnsweredNoLeavesEveryLinkUntouched()
+        {
+            Open();
+            SetSource(99, 5);
+            // No declines the confirmation, so the job stops before any link is read and no
+            // update report follows.
+            var shown = Click("Refresh All", DialogResult.No);
+            var d = Saved();
+            Assert.Contains(shown, t => t.StartsWith("Are you sure?"));
+            Assert.DoesNotContain("ALL DONE", shown);
+            Assert.StartsWith("Intro\rValue: 10\r", (string)d["text"]);
+            Assert.Equal("Sales,10,Cost,4", Cells(d, 0));
+            Assert.Equal("old chart", (string)d["inlineShapes"][1]["picture"]["source"]);
+        }
+
+        [Fact]
+        public void RefreshPageOnPageTwoRecopiesOnlyTheChart()
+        {
+            // Caret 21 falls inside "Page two", after the page break at 17, so the page holds
+            // only the chart while the field and the picture of page one keep 10 and 4.
+            Open(21, 21);
+            SetSource(99, 5);
+            var shown = Click("Refresh Page");
+            var d = Saved();
+            Assert.StartsWith("Intro\rValue: 10\r", (string)d["text"]);
+            Assert.Equal("Sales,10,Cost,4", Cells(d, 0));
+            Assert.EndsWith("Data!Chart 1", (string)d["inlineShapes"][1]["picture"]["source"]);
+            Assert.Contains("ALL DONE", shown);
+            Assert.Contains("Charts 1 0 1", shown);
+            Assert.Contains("Total 1 0 1", shown);
+            Assert.DoesNotContain("Texts 1 0 1", shown);
+            Assert.DoesNotContain("Images 1 0 1", shown);
+        }
+
+        [Fact]
         public void RefreshSelectionUpdatesOnlyTheSelectedText()
         {
             // The caret at 14 sits inside the linked "10", so only that field refreshes while the
@@ -207,6 +242,37 @@
         }
 
         [Fact]
+        public void RefreshSelectionOfThePictureLeavesTheText()
+        {
+            // Characters 16–17 select only the linked picture, so the field before it keeps 10.
+            Open(16, 17);
+            SetSource(99, 5);
+            var shown = Click("Refresh Selection");
+            var d = Saved();
+            Assert.Equal("Sales,99,Cost,5", Cells(d, 0));
+            Assert.StartsWith("Intro\rValue: 10\r", (string)d["text"]);
+            Assert.Equal(2, d["inlineShapes"].Count());
+            Assert.Equal("old chart", (string)d["inlineShapes"][1]["picture"]["source"]);
+            // With a free clipboard the paste succeeds, so no failed image is reported.
+            Assert.DoesNotContain("Images 0 1 1", shown);
+        }
+
+        [Fact]
+        public void RefreshSelectionOverTheFieldAndThePictureUpdatesBoth()
+        {
+            // Characters 13–17 run from the linked "10" through the picture, both on page one,
+            // so both refresh while the chart on page two stays "old chart".
+            Open(13, 17);
+            SetSource(99, 5);
+            Click("Refresh Selection");
+            var d = Saved();
+            Assert.StartsWith("Intro\rValue: 99\r", (string)d["text"]);
+            Assert.Equal("Sales,99,Cost,5", Cells(d, 0));
+            Assert.Equal("old chart", (string)d["inlineShapes"][1]["picture"]["source"]);
+            Assert.Equal(2, d["fields"].Count());
+        }
+
+        [Fact]
         public void RefreshOfAPictureWhileTheClipboardIsBusyKeepsThePicture()
         {
             // Character 16 is the linked picture.
@@ -221,6 +287,26 @@
             Assert.Equal(2, d["inlineShapes"].Count());
             Assert.Equal("Sales,10,Cost,4", Cells(d, 0));
             Assert.Contains("Images 0 1 1", shown);
+        }
+
+        [Fact]
+        public void RefreshAllWhileTheClipboardIsBusyKeepsThePictureAndTheChart()
+        {
+            Open();
+            SetSource(99, 5);
+            // The setting is static and shared, so it is reset in finally.
+            OfficeStandIn.Clipboard.BusyPastes = 100;
+            List<string> shown;
+            try { shown = Click("Refresh All", DialogResult.Yes); }
+            finally { OfficeStandIn.Clipboard.BusyPastes = 0; }
+            var d = Saved();
+            // Both pastes fail, yet neither shape is lost: the picture keeps its cells and the
+            // chart keeps its old source.
+            Assert.Equal(2, d["inlineShapes"].Count());
+            Assert.Equal("Sales,10,Cost,4", Cells(d, 0));
+            Assert.Equal("old chart", (string)d["inlineShapes"][1]["picture"]["source"]);
+            Assert.Contains("Images 0 1 1", shown);
+            Assert.Contains("Charts 0 1 1", shown);
         }
 
         [Fact]
@@ -233,6 +319,27 @@
             Assert.Empty(Click("Go to Source"));
             Assert.Equal("Data", xl.ActiveSheet.Name);
             Assert.Equal("$A$1:$B$2", ((XL.Range)xl.Selection).get_Address());
+        }
+
+        [Fact]
+        public void GoToSourceOfTheTextLinkSelectsItsCell()
+        {
+            // The caret at 14 sits inside the linked "10", whose source is the single cell $B$1.
+            Open(14, 14);
+            Assert.Empty(Click("Go to Source"));
+            Assert.Equal("Data", xl.ActiveSheet.Name);
+            Assert.Equal("$B$1", ((XL.Range)xl.Selection).get_Address());
+        }
+
+        [Fact]
+        public void GoToSourceOfTheChartActivatesItsSheet()
+        {
+            Open();
+            // The second inline shape is the chart on page two, whose source is Chart 1 on Data.
+            // A chart is not a range, so only the sheet switch is checked.
+            wd.StandInSelect(doc.InlineShapes[2]);
+            Assert.Empty(Click("Go to Source"));
+            Assert.Equal("Data", xl.ActiveSheet.Name);
         }
 
         [Fact]
@@ -249,6 +356,19 @@
             // link's address.
             wd.StandInSelect(14, 14);
             Assert.Contains("$B$1", Pane(addin.LinkInfoPane));
+        }
+
+        [Fact]
+        public void SourceInfoFollowsTheSelectionToTheChart()
+        {
+            Open();
+            wd.StandInSelect(doc.InlineShapes[1]);
+            Click("Source Info");
+            // Selecting the chart on page two switches the open pane to the chart's name.
+            wd.StandInSelect(doc.InlineShapes[2]);
+            var pane = Pane(addin.LinkInfoPane);
+            Assert.Contains("Chart 1", pane);
+            Assert.DoesNotContain("$A$1:$B$2", pane);
         }
 
         [Fact]
@@ -267,6 +387,18 @@
             // rows.
             doc = wd.Documents.Open(TestHost.File("Other.docx", @"{""type"":""document"",""text"":""Other\r""}"));
             Assert.Contains(Click("Links on Page"), t => t.StartsWith("No Links found."));
+        }
+
+        [Fact]
+        public void LinksOnPageOnPageTwoListsOnlyTheChart()
+        {
+            // Caret 21 is on page two, so the field and the picture of page one are left out.
+            Open(21, 21);
+            Click("Links on Page");
+            var rows = Pane(addin.LinksOnItemPane).Where(t => t.Contains("[Data]")).ToList();
+            Assert.Single(rows);
+            Assert.Contains("Chart 1", rows[0]);
+            Assert.DoesNotContain(rows, r => r.EndsWith("[Data] $B$1") || r.EndsWith("[Data] $A$1:$B$2"));
         }
 
         [Fact]
@@ -306,6 +438,10 @@
             Click("Switch to Print Mode");
             Assert.Equal(WD.WdFieldShading.wdFieldShadingNever, wd.ActiveWindow.View.FieldShading);
             Assert.Equal("Show Fields", button.StandInGetProperty(ADXRibbonControlPropertyType.ctpLabel));
+            // A third click returns to the first state, so the switch keeps alternating.
+            Click("Switch to Print Mode");
+            Assert.Equal(WD.WdFieldShading.wdFieldShadingAlways, wd.ActiveWindow.View.FieldShading);
+            Assert.Equal("Hide Fields", button.StandInGetProperty(ADXRibbonControlPropertyType.ctpLabel));
         }
 
         [Theory]
@@ -313,11 +449,14 @@
         [InlineData(16, 17, true)]
         [InlineData(0, 5, false)]
         [InlineData(7, 7, false)]
+        [InlineData(27, 28, true)]
+        [InlineData(18, 26, false)]
         public void SelectionChangeSetsTheLinkedStateOfTheButtons(int start, int end, bool linked)
         {
             // The document opens with the caret at 0 and is reselected afterwards, so the buttons
             // must follow a selection change. The cases are the field (14–15), the picture
-            // (16–17), plain "Intro" (0–5) and a caret inside "Value" (7).
+            // (16–17), plain "Intro" (0–5), a caret inside "Value" (7), the chart on page two
+            // (27–28) and the plain "Page two" (18–26).
             Open(0, 0);
             wd.StandInSelect(start, end);
             Assert.Equal(linked, TestHost.Button(addin, "Go to Source").StandInGetProperty(ADXRibbonControlPropertyType.ctpEnabled));
@@ -353,13 +492,24 @@
         [Theory]
         [InlineData(0, "WordField,WordInlineImage")]
         [InlineData(21, "WordInlineChart")]
+        [InlineData(14, "WordField,WordInlineImage")]
+        [InlineData(27, "WordInlineChart")]
         public void ThePageOfTheSelectionBoundsThePageLinks(int at, string types)
         {
             Open(at, at);
-            // Passing true limits the result to the page holding the selection. Caret 0 is on page
-            // one (field and picture), and caret 21 falls after the page break at 17, so only the
-            // chart is found.
+            // Passing true limits the result to the page holding the selection. Carets 0 and 14
+            // are on page one (field and picture), while carets 21 and 27 fall after the page
+            // break at 17, so only the chart is found.
             Assert.Equal(types, string.Join(",", WdUpdateController.GetUpdateables(true).Select(u => u.Type.ToString()).OrderBy(x => x)));
+        }
+
+        [Fact]
+        public void WithoutThePageBoundEveryLinkedItemIsFound()
+        {
+            // The caret on page one does not matter here: all three links of both pages count,
+            // while the DOCVARIABLE field, which holds no link id, does not.
+            Open();
+            Assert.Equal("WordField,WordInlineChart,WordInlineImage", string.Join(",", WdUpdateController.GetUpdateables().Select(u => u.Type.ToString()).OrderBy(x => x)));
         }
     }
 }
